The message tests cover the draft path well but barely touch the sent path. A sent message is only checked by title. Nobody checks that sent messages are listed newest first, found by date search, or readable by index with their recipient, body and status. Drafts and sent messages are never tested together. A failed send is not tested for leaving existing drafts alone. A broadcast with no subscribers is never tried, and the subject of mails to subscribers is unchecked. These cases are wanted so that the Sent side of the admin is pinned down as firmly as the Draft side.

Today the suite starts a local SMTP server per test instance and points the settings at it. Each test then drives `Admin` through `SaveMessage`, `SendMessage` and the various list, search and read calls. The draft side gets a listing test, a date-search test and an index-read test that checks `To`, `Body` and `Status`. The sent side gets much less. `SendDeliversToRecipientAndSubscribers` asserts the single sent title and the delivered addresses. `FailedSendIsNotListed` asserts that nothing is listed as Sent after a failure. Sending is the part of the admin that talks to the outside world, so this imbalance is backwards.

There are several concrete gaps. No test reads a sent message back by index, so a sent record could be stored with the wrong recipient, an empty body or a Draft status and nothing would catch it. No test lists two sent messages, so their order and the date search for "Sent" with real data are untested. The only Sent search is an empty one in `ListsAndSearchesMessagesByDay`. No test has a draft and a sent message in the store at the same time, so a filter that leaked sent messages into the Draft list would pass every existing test, because no test that sends ever lists drafts. In the broadcast case, the four addresses are checked but the subjects are not. A subscriber mail sent with the wrong subject would go unnoticed.

I want to stay inside what the file already relies on. Every call I plan is already used here in the same shape: `GetMessage(MailStatus)`, `GetMessage(MailStatus, int)` and `GetMessage(string, int)`, `GetMessageByMailType`, and `SearchMessageByDate(string, string)` with `Today`. I also use `Received(n)`. No new helper or import is needed. `Count` on the received mails comes from the same LINQ that `Select` and `Order` already use.

For sent listing and searching, I plan a test that mirrors the draft one. It sends "Old" to ann and then "New" to bob and waits for two mails. It asserts that `GetMessage(MailStatus.Sent)` yields "New" then "Old". A search for Today under "Sent" should give two results, a search for Today under "Draft" none, and a search for 2000-01-01 under "Sent" none. The newest-first expectation follows from the draft test, which already relies on two quick successive saves getting distinct, ordered timestamps. The sent records are probably stamped the same way, so the same assumption holds.

For reading by index, a second mirror test sends the same two messages. It asserts that index 0 of `MailStatus.Sent` has subject "New". It asserts that `GetMessage("sent", 1)` gives the tuple ("ann@blog.test", "1", MailStatus.Sent) for `To`, `Body` and `Status`. Using the lower-case string overload on purpose also covers the case-insensitive type name on the read path, as "draft" does for drafts.

For keeping the two kinds apart, one test saves a draft "Plan" to ann and sends "Done" to bob. Today, with only one kind ever present, a filter that leaked sent messages into Draft would return ["Done"] where Draft was meant, and no current assertion would object. The new test requires `Assert.Single` on each side with the right title. It checks both the `MailStatus` overload and `GetMessageByMailType`, with "Draft" and "sent". It also waits for at least one delivered mail and requires a single one, checking that saving a draft did not add a delivery.

The failure case deserves a second look. `FailedSendIsNotListed` proves that nothing lands in Sent. It does not prove that a failing send leaves the existing store intact, for example by not rolling back or clobbering drafts. The new test saves a draft and stops the server. It expects `SendMessage` to throw, as the existing test does. It then requires the one draft "Plan" to remain and the Today search for "Sent" to be empty.

Broadcasting with no subscribers is an edge the current broadcast test skips, because it always adds bob and eve first. With `true` and an empty subscriber table, the recipient alone should get the mail. Here the waiting helper is awkward. `Received(1)` returns as soon as one mail arrives, so a spurious second delivery landing a moment later would slip past `Assert.Single`. I therefore call `Received(2)` on purpose. It spins until its 5000 ms limit runs out and then returns what arrived, so a stray mail has time to show up. The test costs those five seconds, and I say so in a comment. The alternative of asserting right after `Wait()` would race the server's asynchronous intake, and the existing comment warns against exactly that.

In the existing broadcast test, the assertion tightens in only one way. After the four addresses, I also require that exactly three of the four received mails have the subject "News": the recipient and the two subscribers of the second send. The first send used "Hi", so a count of 3 is exact. It catches both a subscriber mail with the wrong subject and a first mail wrongly resent under the new subject. No existing check is loosened or removed. The address assertion stays as it is.

The comment on `Received` says the callers' assertions check the count, and that stays true for every new caller. Each new test that calls it either asserts on `Count()` or uses `Assert.Single` on the returned mails. `Dispose` still disposes the server before the base cleanup, and the failure test stopping the server early is no different from what `FailedSendIsNotListed` already does.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void DraftsAndSentAreKeptApart()
+        {
+            Admin.SaveMessage("ann@blog.test", "Plan", "1").Wait();
+            Admin.SendMessage("bob@blog.test", "Done", "2", false).Wait();
+            // Only the sent message is delivered.
+            Assert.Single(Received(1));
+            // Each list holds only its own kind, whichever way the type is named.
+            Assert.Equal("Plan", Assert.Single(Admin.GetMessage(MailStatus.Draft).Result).Title);
+            Assert.Equal("Done", Assert.Single(Admin.GetMessage(MailStatus.Sent).Result).Title);
+            Assert.Equal("Plan", Assert.Single(Admin.GetMessageByMailType("Draft").Result).Title);
+            Assert.Equal("Done", Assert.Single(Admin.GetMessageByMailType("sent").Result).Title);
+        }
+
+        [Fact]
         public void SendDeliversToRecipientAndSubscribers()
         {
             Admin.SendMessage("ann@blog.test", "Hi", "Hello", false).Wait();
@@ -51,6 +65,18 @@
             // sorted because arrival order can vary.
             Assert.Equal(new[] { "ann@blog.test", "ann@blog.test", "bob@blog.test", "eve@blog.test" },
                 Received(4).Select(x => x.ToAddresses[0].Address).Order());
+            // The recipient and both subscribers get the subject of the second send.
+            Assert.Equal(3, Received(4).Count(x => x.Subject == "News"));
+        }
+
+        [Fact]
+        public void BroadcastWithoutSubscribersReachesOnlyRecipient()
+        {
+            Admin.SendMessage("ann@blog.test", "News", "Hello", true).Wait();
+            // Asking for two waits the full timeout, so a stray second mail would be seen.
+            var mail = Assert.Single(Received(2));
+            Assert.Equal(("ann@blog.test", "News"), (mail.ToAddresses[0].Address, mail.Subject));
+            Assert.Equal("News", Assert.Single(Admin.GetMessage(MailStatus.Sent).Result).Title);
         }
 
         [Fact]
@@ -61,6 +87,17 @@
             _Server.Stop();
             Assert.ThrowsAny<Exception>(() => Admin.SendMessage("ann@blog.test", "Hi", "Hello", false).Wait());
             Assert.Empty(Admin.GetMessage(MailStatus.Sent).Result);
+        }
+
+        [Fact]
+        public void FailedSendLeavesDraftsAlone()
+        {
+            Admin.SaveMessage("ann@blog.test", "Plan", "1").Wait();
+            _Server.Stop();
+            Assert.ThrowsAny<Exception>(() => Admin.SendMessage("bob@blog.test", "Hi", "Hello", false).Wait());
+            // The earlier draft survives the failure and nothing is found as Sent.
+            Assert.Equal("Plan", Assert.Single(Admin.GetMessage(MailStatus.Draft).Result).Title);
+            Assert.Empty(Admin.SearchMessageByDate(Today, "Sent").Result);
         }
 
         [Fact]
@@ -76,6 +113,19 @@
         }
 
         [Fact]
+        public void ListsAndSearchesSentMessagesByDay()
+        {
+            Admin.SendMessage("ann@blog.test", "Old", "1", false).Wait();
+            Admin.SendMessage("bob@blog.test", "New", "2", false).Wait();
+            Assert.Equal(2, Received(2).Count());
+            // Newest first, as for drafts.
+            Assert.Equal(new[] { "New", "Old" }, Admin.GetMessage(MailStatus.Sent).Result.Select(x => x.Title));
+            Assert.Equal(2, Admin.SearchMessageByDate(Today, "Sent").Result.Count());
+            Assert.Empty(Admin.SearchMessageByDate(Today, "Draft").Result);
+            Assert.Empty(Admin.SearchMessageByDate("2000-01-01", "Sent").Result);
+        }
+
+        [Fact]
         public void ReadsMessageAtIndex()
         {
             Admin.SaveMessage("ann@blog.test", "Old", "1").Wait();
@@ -84,6 +134,18 @@
             Assert.Equal("New", Admin.GetMessage(MailStatus.Draft, 0).Result.Subject);
             var mail = Admin.GetMessage("draft", 1).Result;
             Assert.Equal(("ann@blog.test", "1", MailStatus.Draft), (mail.To, mail.Body, mail.Status));
+        }
+
+        [Fact]
+        public void ReadsSentMessageAtIndex()
+        {
+            Admin.SendMessage("ann@blog.test", "Old", "1", false).Wait();
+            Admin.SendMessage("bob@blog.test", "New", "2", false).Wait();
+            Assert.Equal(2, Received(2).Count());
+            // Index 0 is the newest sent message.
+            Assert.Equal("New", Admin.GetMessage(MailStatus.Sent, 0).Result.Subject);
+            var mail = Admin.GetMessage("sent", 1).Result;
+            Assert.Equal(("ann@blog.test", "1", MailStatus.Sent), (mail.To, mail.Body, mail.Status));
         }
 
         private IEnumerable<SmtpMessage> Received(int count)
